The layout helpers for the trade profession dialog accept only six professions and throw for anything else, None included. Yet they give callers no way to find out which six those are. Any code that builds one tile per profession, or receives a type from elsewhere, has to keep its own copy of the list. It also has to guess which values are safe before asking for a layout. The helpers should expose the supported professions in a fixed order and offer a way to check a type. The existing layout lookups must keep returning exactly what they return today.

Today `ProfessionSystemLayout` holds two switch statements, `GetInstructionPanelSpec` and `GetChooseButtonSpec`. Each maps Alchemy, Blacksmithing, Enchanting, Herbalism, JewelCrafting and ShardCrafting to a location, a size and image indices. Any other value falls into the default branch and throws `ArgumentOutOfRangeException`. The doc comment says so directly: "callers must pass one of the six." The class is the only place that knows which six those are, but it does not say so in any form a caller can use.

That gap matters because the dialog that consumes these specs calls both getters for a type and copies the results onto `_instructionPanel` and `_chooseButton`. A dialog like that probably has to enumerate the professions somewhere to build its tiles. Whatever list it uses there must agree with the switch cases, or a focused tile throws. If a seventh profession is added to the enum, or a tile is driven by data from elsewhere, nothing ties the two together.

I want the class itself to publish the supported set. I'll use a private array of the six types, listed in the same order as the switch cases. A read-only `Professions` property exposes it as `IReadOnlyList<TradeProfessionType>`, so callers can iterate and index it but cannot replace entries through the declared type. An `IsSupported` method answers whether a given type has a layout. It uses `Array.IndexOf` over the same array, so the list and the check cannot disagree. `IReadOnlyList` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The code suggests a few alternatives. I could turn the getters into try-style methods, or make the default branch return a zeroed spec. Either would change the contract the dialog depends on, and a caller passing a bad type should still hear about it loudly. I could also rebuild both switches as dictionaries keyed by type and derive the list from the keys. That rewrites every table entry to gain one property, and it makes the exact coordinates harder to read next to each other. Keeping the switches and adding one short array is the smaller, clearer step. The cost is that the array and the switch cases must stay in step by hand. The array's comment says it mirrors the switches, and a test will enforce it.

Here are concrete values. `GetInstructionPanelSpec(TradeProfessionType.Herbalism)` returns location (527, 82), size 228 by 574 and index 2661 today. It returns the same after the change, because the getters are not touched. `IsSupported(TradeProfessionType.Herbalism)` returns true. `GetInstructionPanelSpec(TradeProfessionType.None)` throws today and still throws, but a caller can now ask `IsSupported(TradeProfessionType.None)` first and get false. `Professions.Count` is 6, `Professions[0]` is Alchemy and `Professions[5]` is ShardCrafting.

Some edge cases. An enum value cast from an integer that matches no member is not in the array, so `IsSupported` returns false, just as the switch would throw. Exposing the array through the interface type means a caller could in theory cast it back to an array and mutate it. I accept that for an internal static class; copying on every access would be wasteful for a list this small. `ProfessionDialogPlacement.CenterTop` is unrelated and stays as it is.

The comments need to follow. The file header describes the class as a mapping from six professions to panels and buttons. It should also mention that the class lists those six. The two getter doc comments say callers must pass one of the six. They should point to `IsSupported` as the way to confirm that, and still state that anything else throws. Nothing the dialogs call today changes name, signature or result.

A test should walk `Professions` and call both getters for every entry, expecting no exception. That pins the array to the switch cases. It should assert that the count is 6 and that the order runs from Alchemy to ShardCrafting. It should also check that `IsSupported` is false for None and that the getters still throw `ArgumentOutOfRangeException` for None.

@@ -2,9 +2,12 @@
  * Positions and sizes for the trade profession dialog. ProfessionDialogPlacement centers the
  * dialog across the screen width and places it at a fixed distance from the top.
  * ProfessionSystemLayout maps each of the six professions to the instruction panel and choose
- * button that the dialog copies onto its controls when a tile is focused.
+ * button that the dialog copies onto its controls when a tile is focused. It also lists those six
+ * professions in a fixed order, so callers can build tiles or check a type before asking for its
+ * layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Client.MirControls;
 
@@ -67,9 +70,38 @@
         }
 
         /// <summary>
+        /// The six professions that have a layout, in the order the switch statements below list
+        /// them. None is not included. Keep this in step with the switch cases.
+        /// </summary>
+        private static readonly TradeProfessionType[] SupportedTypes =
+        {
+            TradeProfessionType.Alchemy,
+            TradeProfessionType.Blacksmithing,
+            TradeProfessionType.Enchanting,
+            TradeProfessionType.Herbalism,
+            TradeProfessionType.JewelCrafting,
+            TradeProfessionType.ShardCrafting
+        };
+
+        /// <summary>
+        /// Read-only view of the professions that GetInstructionPanelSpec and GetChooseButtonSpec
+        /// accept, so a dialog can build one tile per entry without repeating the list.
+        /// </summary>
+        public static IReadOnlyList<TradeProfessionType> Professions => SupportedTypes;
+
+        /// <summary>
+        /// True for each of the six professions with a layout; false for None and any other value,
+        /// which the spec getters would reject with ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsSupported(TradeProfessionType type)
+        {
+            return Array.IndexOf(SupportedTypes, type) >= 0;
+        }
+
+        /// <summary>
         /// Returns the panel's location, size and image index for one profession. Any type not
         /// listed, None included, throws ArgumentOutOfRangeException, so callers must pass one of
-        /// the six.
+        /// the six, which IsSupported confirms.
         /// </summary>
         public static InstructionPanelSpec GetInstructionPanelSpec(TradeProfessionType type)
         {
@@ -94,7 +126,7 @@
 
         /// <summary>
         /// Same mapping for the choose button, including its hover and pressed images, with the
-        /// same exception for unlisted types.
+        /// same exception for types that IsSupported rejects.
         /// </summary>
         public static ChooseButtonSpec GetChooseButtonSpec(TradeProfessionType type)
         {
